The shop's offer panels are restored from saved slot indices, but a missing key drops that panel into the leftmost slot on top of another. An out-of-range value throws and leaves the remaining panels unplaced. Bad or partial saved data should leave the affected panel where the scene puts it.

At the end of Start, the restore block is gated only on PlayerPrefs.HasKey("budget"). Inside it, every panel's index is read with a bare GetInt and used directly as an index into originalPositions, which holds five slots. When a key such as "hotDeal" is absent, GetInt returns 0, so hotDeal is moved to (-340, 45) on top of whichever panel really belongs in slot 0. When a stored value is outside 0 to 4, the array access throws. Since "bargain" is indexed before "budget" and "essential", a value of 7 for bargain leaves mustHave and hotDeal moved and the last two panels in their scene positions, with an exception logged from Start. The debug print also indexes the array unchecked, so a bad "mustHave" value throws before any panel moves.

I want each panel validated on its own. A small helper reads the key with GetInt(key, -1) and moves the panel only when the value lies within originalPositions' bounds. A missing key yields -1, so the same check covers both problems without a separate HasKey call per panel. I keep the "budget" gate as the marker that a layout was saved at all, so a fresh install behaves exactly as before. I also keep the order of the five assignments. Wrapping the old block in a try/catch would still stack panels for missing keys and would hide which entry was bad, so per-key validation is the better fit. The "essssss" debug print goes, since it is the one remaining unchecked access and only writes to the console.

Example: budget=2, mustHave=0, hotDeal missing, bargain=7, essential=3. Today hotDeal lands at (-340, 45) over mustHave, and bargain throws, so budget and essential stay unplaced. With the helper, mustHave goes to (-340, 45), budget to (0, 45) and essential to (170, 45). hotDeal and bargain stay where the scene placed them. A fully valid set of five keys gives the same positions as today.

A test should save keys with one missing and one out of range, run Start, and assert that the valid panels sit at their slots while the others keep their original anchoredPosition. It should also check that Start completes without an exception. The comment above the block describes the old default-to-0 behaviour and the throw, so it must be rewritten.

@@ -123,17 +123,16 @@
             new Vector2(170f,45),
             new Vector2(340f,45)
         };
-        // Only the budget key is tested; the other four are read with GetInt, which returns 0 when
-        // a key is absent and so places that panel in the leftmost slot. Each stored index must be
-        // 0 to 4 or the array access throws.
+        // Only the budget key marks a saved layout. Each panel then moves only when its own key
+        // holds a slot index from 0 to 4; a missing or out-of-range entry leaves that panel where
+        // the scene placed it instead of stacking it in the leftmost slot or throwing.
         if (PlayerPrefs.HasKey("budget"))
         {
-            print("essssss" + originalPositions[PlayerPrefs.GetInt("mustHave")]);
-            mustHave.anchoredPosition = originalPositions[PlayerPrefs.GetInt("mustHave")];
-            hotDeal.anchoredPosition = originalPositions[PlayerPrefs.GetInt("hotDeal")];
-            bargain.anchoredPosition = originalPositions[PlayerPrefs.GetInt("bargain")];
-            budget.anchoredPosition = originalPositions[PlayerPrefs.GetInt("budget")];
-            essential.anchoredPosition = originalPositions[PlayerPrefs.GetInt("essential")];
+            ApplySavedSlot(mustHave, "mustHave");
+            ApplySavedSlot(hotDeal, "hotDeal");
+            ApplySavedSlot(bargain, "bargain");
+            ApplySavedSlot(budget, "budget");
+            ApplySavedSlot(essential, "essential");
         }
     }
 
@@ -141,6 +140,19 @@
     /// Filled in Start and read only there.
     /// </summary>
     Vector2[] originalPositions;
+
+    /// <summary>
+    /// Moves panel to the slot saved under key; a missing key reads as -1 and, like any index
+    /// outside originalPositions, leaves the panel where it is.
+    /// </summary>
+    void ApplySavedSlot(RectTransform panel, string key)
+    {
+        int slot = PlayerPrefs.GetInt(key, -1);
+        if (slot >= 0 && slot < originalPositions.Length)
+        {
+            panel.anchoredPosition = originalPositions[slot];
+        }
+    }
     /// <summary>
     /// No coins are added in this method; it only raises the shared store-origin flag and starts
     /// the rewarded video when the ad network reports one ready.
